Section end point coordinates are understood only when every value carries an axis tag, as in X:100.5 Y:200.25 Z:3. Text that lists only the numbers, such as 100.5 200.25, is silently skipped, so the position in the file is lost. Please read two or three plain numbers as X, Y and optional Z. Tagged text and any other text must be read as today.

The present code splits the coordinate text on colons and spaces into `cod` and then reads those tokens as tag-value pairs. As the comment there says, a pair with an unknown tag is skipped, a lone trailing token is ignored, and axes that are not given keep their `Point3D` defaults. Text without tags still splits cleanly, but the first number lands where a tag is expected, so the pair is dropped. The untouched `point` is then presumably still applied to the node, which would give the node a default position instead of the one in the file.

With 100.5 200.25, `cod` holds two tokens today, which form a single pair with the tag 100.5 and the value 200.25. That tag is unknown, so X and Y both stay at their defaults. With the new step the tokens become X, 100.5, Y, 200.25, and the pair reading yields X 100.5 and Y 200.25. With 100.5 200.25 3, the 3 is the ignored trailing token today, whereas afterwards it arrives as the value of Z.

I prefer to complete the token list before the pairs are read rather than assign the numbers to `point` in a separate branch. The pair reading then remains the only place that fills the axes, and it needs no change. A small static method, `AddMissingAxisTags`, fits this well because it only turns one string array into another. It returns its input as it is whenever the text does not qualify, so tagged text such as X:100.5 Y:200.25 passes through unchanged: X is not a number.

The condition has to be narrow, because a wrong guess puts a node in the wrong place. I accept exactly two or three tokens, and all of them must be numbers. One number alone is ambiguous, and four or more have no obvious meaning, so both cases keep today's result. I also check with `NumberStyles.Float`, which does not allow thousands separators. With a style that allows them, 100,5 under the invariant culture would pass as 1005, and 100,5 200,25 would become a plausible but false position. Under `Float` that text does not qualify and is read as before. Because the split also uses colons, 100.5:200.25 qualifies as well, which seems harmless. The order X, Y, Z is an assumption taken from the tagged example in the comment; a file that writes the northing first without tags would come out swapped, and nothing in the text could reveal that.

Tests should run an import with a section whose end point has plain coordinates and check X and Y for two numbers, and Z as well for three. They should also pin down that X:100.5 Y:200.25 Z:3 gives the same point as before, and that a single number, four numbers and 100,5 200,25 keep their present result. A tagged text with only one axis, such as X:100.5, deserves a case too, because it also has two tokens but must not be retagged.

@@ -707,6 +707,10 @@
                 var cod = coordinates.Split(new[] { ':', ' ' }).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToArray();
                 var point = new Point3D();
 
+                // Plain values such as 100.5 200.25 carry no tags, so the tags are supplied here
+                // and the loop below reads both forms the same way.
+                cod = AddMissingAxisTags(cod);
+
                 // Pairs with an unparsable value or an unknown tag are skipped, and a lone
                 // trailing token is ignored. Axes not given keep their Point3D defaults.
                 for (var i = 0; i + 1 < cod.Length; i += 2)
@@ -729,6 +733,26 @@
         }
 
         /// <summary>
+        /// Puts the axis tags X, Y and Z in front of plain coordinate values, so 100.5 and 200.25
+        /// become X, 100.5, Y, 200.25. Only two or three tokens that are all numbers count as plain
+        /// values; any other tokens are returned as they are.
+        /// </summary>
+        private static string[] AddMissingAxisTags(string[] tokens)
+        {
+            if (tokens.Length != 2 && tokens.Length != 3)
+                return tokens;
+
+            // Float allows no thousands separators, so a decimal comma as in 100,5 is not taken
+            // for 1005.
+            if (!tokens.All(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                return tokens;
+
+            var axes = new[] { "X", "Y", "Z" };
+
+            return tokens.SelectMany((value, index) => new[] { axes[index], value }).ToArray();
+        }
+
+        /// <summary>
         /// The job key comes from the first header that has an ABI entry, whatever its value;
         /// without one, the job keeps the key from CreateProjectJob.
         /// </summary>
